A designer component held in a variable of type System.MarshalByRefObject always gets null from the item factory's CreateInstance, even when a concrete factory knows how to build an item for components. The same object passed as a Component reaches that factory's own code. The declared type of a variable should not decide whether a component gets its item. Arguments that are not components, and the abstract base factory itself, should go on yielding null.

DesignItemBaseFactory has two creation methods, one taking a System.ComponentModel.Component and one taking a System.MarshalByRefObject. Both are virtual, and the comments say both give null because the described type is abstract. For the base factory that is right. The trouble is that Component itself derives from MarshalByRefObject, so one object can arrive by either route, and the compiler picks the route from the static type of the argument. The MarshalByRefObject body sets its result to null without looking at what it was given, so a component arriving that way is dropped.

This matters once a concrete factory overrides the component overload. Say such a factory returns a new item for a button component. Called with the button in a Component variable, it returns the item. Called with the same button in a MarshalByRefObject variable, it runs the inherited method and returns null today. With the new body, the inherited method recognises the button as a Component and hands it on, so the second call returns the item as well. A plain MarshalByRefObject that is not a Component fails the type test and still gives null.

I put the dispatch in the MarshalByRefObject overload because it is the only one that can receive a component under a parameter type that does not say it is one. Leaving it to each concrete factory would mean repeating the same override everywhere, and forgetting it would fail silently. Throwing from the base methods is the other option, but the existing comment tells callers to test for null, so an exception would break the contract they are told to rely on. The forwarding call is virtual, so the base class needs no knowledge of its subclasses.

The edge cases come out quietly. A null Persistent stays null after the as conversion, so the method returns null as before. On DesignItemBaseFactory itself a component now takes one extra hop and still ends at null. The designer is passed through untouched, so an override sees the same ADesigner on both routes. One thing still has to be checked: an override of the component overload must not call the MarshalByRefObject overload with that same component, since the two would then call each other without end. I think that is unlikely, but the comment on the component overload should warn about it.

Concrete factories such as ControlItemFactory and DesignItemFactory derive from this class and introduce creation methods with a third argument. Those are separate signatures, and the forwarding does not reach them; it only helps a factory that overrides the two-argument component overload. No signature changes, so these classes keep compiling as they are. The comments do need attention, because the opening one says flatly that both overloads return null, and the one on the second overload presents the static type as deciding the outcome.

A test should use a small factory subclass that overrides the component overload and returns a marker object. It should pass one component through both static types and expect the marker each time, with the same designer received. It should then pin null for a MarshalByRefObject that is not a component, for a null reference typed as MarshalByRefObject, and for a component given to the base factory directly.

@@ -1,8 +1,10 @@
 /*
  * Supplies the class-reference object for the abstract DesignItemBase and chains it under the
  * TComponentItem class reference through FClassParent. The described type is abstract, so neither
- * creation overload builds anything and both return null. Callers that need an item must use the
- * factory of a concrete subclass.
+ * creation overload builds anything itself, and on this class both return null. The
+ * MarshalByRefObject overload hands any component it receives to the component overload, so a
+ * subclass factory that overrides the component overload serves both. Callers that need an item
+ * must use the factory of a concrete subclass.
  */
 namespace Elrevia.Vcl.Design
 {
@@ -31,7 +33,10 @@
             
             /// <summary>
             /// Ignores both the component and the designer and returns null, so any caller must
-            /// test the result before using it.
+            /// test the result before using it. A concrete factory overrides this overload to build
+            /// its item; components passed as MarshalByRefObject arrive here as well. An override
+            /// must not pass its component back to the MarshalByRefObject overload, because that
+            /// would recurse without end.
             /// </summary>
             public virtual object CreateInstance(System.ComponentModel.Component AComponent, [System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Design.IDesigner ADesigner)
             {
@@ -41,13 +46,21 @@
             }
             
             /// <summary>
-            /// Gives the same null result for a MarshalByRefObject argument. The static type of the
-            /// first argument decides which of the two overloads the compiler binds.
+            /// Returns null for an argument that is not a component. The static type of the first
+            /// argument decides which of the two overloads the compiler binds, and Component derives
+            /// from MarshalByRefObject, so a component can arrive here too. It is then passed on to
+            /// the component overload, and the result is the same as for a direct call.
             /// </summary>
             public virtual object CreateInstance(System.MarshalByRefObject Persistent, [System.Runtime.InteropServices.InAttribute()] Elrevia.Vcl.Design.IDesigner ADesigner)
             {
                 object __result0 = default(object);
                 __result0 = null;
+                // The call below is virtual, so an override in a concrete factory answers it.
+                System.ComponentModel.Component LComponent = Persistent as System.ComponentModel.Component;
+                if (LComponent != null)
+                {
+                    __result0 = CreateInstance(LComponent, ADesigner);
+                }
                 return __result0;
             }
         } //class DesignItemBaseFactory
